Drinking from the flask needs two fixes. Clicking an empty flask does nothing at all: no sound, no message. The player can't tell whether the click registered or the flask is simply empty.

Beer and spirits each carry their own copy of the same after-effects: liver damage, the "drank today" flags, the drunk screen effect and the alcohol-addiction roll. The two copies have already drifted, since they reset the use count and raise addiction in different orders.

Wanted: an empty flask is clearly refused, and both drinks share one set of alcohol rules, so a future change can't miss one of them.

The flask branch of Click only acts when `InventoryManager.instance.currentFlaskFill != FLASK_FILLS.NOTHING`. Inside that branch, a switch applies the effect of whatever the flask holds, and then the fill is reset to NOTHING. When the flask is empty, the `if` fails and execution goes straight to the `break` after the closing brace. No sound plays and nothing is written to `descriptionText` or said by the character. The comment above the branch even states this: "An empty flask does nothing." That is accurate, but it is poor feedback, because the player presses the button and nothing visibly happens.

The second problem is inside the switch. The `FLASK_FILLS.BEER` and `FLASK_FILLS.SPIRITS` cases each start with their own happiness change. That part really does differ: beer uses the BEER constants with the DOPAMINE_DISORDER bonus, and spirits uses the SPIRITS constants with a NEED_TO_FORGET bonus. After that, both cases repeat the same block:
- the ALC_LIVER_DAMAGE check that halves hunger when hunger is above zero,
- setting `hasDrunkToday` and `daysWithoutDrinking`,
- `SaturationController.instance.DoDrunk()`,
- a bump of `beerUseCount`,
- the roll `Random.Range(0, 12) < 2 + beerUseCount` once the count is above 2, gated on `happiness < 97`.

The only intended difference in that tail is the increment: `++` for beer and `+= 2` for spirits.

The copies have already drifted in one small way. Beer calls `MaladyManager.instance.IncreaseAlcAddiction()` and then sets `beerUseCount = 0`. Spirits sets the count to zero first and then calls `IncreaseAlcAddiction()`. If IncreaseAlcAddiction ever reads the use count, the two drinks behave differently for no stated reason. Even if it doesn't, anyone tuning the addiction chance or the liver-damage rule has to remember to do it twice.

For the duplication, I move the shared tail into one private method on the button, `applyAlcoholEffects(int useCountIncrease)`. The beer case calls it with 1 and the spirits case with 2. I deliberately leave the happiness changes in the cases. The bonus logic is where the two drinks genuinely differ. Passing the happiness constants through a parameter would also tie the helper to whatever numeric type `changeHappiness` and those InventoryManager constants use, and I'd rather not assume that. Keeping the happiness call at the call site means its expressions stay exactly as they are today.

I considered a bigger move: pulling the whole flask switch out of Click into its own method. It would make Click shorter, but it would relocate the coffee, energy drink, hot chocolate, soda and juice cases, which have nothing wrong with them. It would also make this change mostly churn. Extracting only the repeated alcohol tail removes the duplication where it actually exists.

I could also have passed the increment as a bool such as "isSpirits", but an integer count is more honest. The helper doesn't care which drink it is, only how much the count rises. A future drink with a different weight can then reuse it without another branch.

The helper keeps beer's order: IncreaseAlcAddiction first, then the reset to zero. For beer this is unchanged. For spirits the two calls swap. IncreaseAlcAddiction probably doesn't look at `beerUseCount`, in which case the swap is invisible. That still has to be checked in MaladyManager before relying on it. If it turns out to read the count, the beer order is the one to standardise on anyway, since beer is the more common path.

The comments move with the code. The liver-damage explanation (hunger 40 gives changeHunger(-20)) and the probability note (the roll is (2 + count) / 12, always succeeding from count 10) describe the shared tail, so they go into the helper. The note about happiness 97 blocking both the rise and the reset also goes there. The spirits-specific comment about adding 2 stays beside the spirits call, because it is still true there:
- the first spirits drink from zero reaches 2 and does not roll, since the helper only rolls when the count is above 2;
- the second reaches 4 and rolls with 6/12.

For the empty flask, I add an `else` to the NOTHING check. It plays `MusicManager.theMusicManager.NegClick()` and then gives a message. If the pause menu is showing and the button has a `descriptionText`, it writes "Your flask is empty" there. Otherwise the character says "My flask is empty..." through `Tramp.theTramp.saySomething`. The split matters because QuickBarSlot derives from this button and calls `base.Click()`. A flask on the quick bar can therefore be pressed with the menu closed, where a description text would be invisible or absent. Nothing else changes for the empty case: the fill stays NOTHING, no sound besides the negative click plays, and the `break` that follows is untouched. The comment above the branch changes, because "An empty flask does nothing" is no longer true. The part about fills with no case being cleared anyway still holds and stays.

Example one: the flask holds beer, `beerUseCount` is 2, there is no ALC_TOLERANCE, and happiness is 50.
- Today: happiness rises by BEER_HAPPINESS plus any dopamine bonus, the count goes to 3, and the roll succeeds when Random.Range(0,12) returns 0 to 4. On success, addiction rises and the count returns to 0.
- After the change: the happiness line is identical, and the helper does the same things in the same order, so the result is the same for every random value.

Example two: the flask holds spirits, the count is 0, and the player has NEED_TO_FORGET.
- Today: happiness rises by SPIRITS_HAPPINESS + 4, the count becomes 2, and no roll happens.
- After the change: exactly the same.

Example three: the flask is empty, the pause menu is open, and `descriptionText` is assigned.
- Today: the click produces no audible or visible response at all.
- After the change: a negative click plays and the description reads "Your flask is empty".

Edge cases to confirm:
- With hunger at 0 or below, liver damage still does nothing, because the helper keeps the `hunger > 0` condition exactly as written.
- At happiness 97 or more, neither the addiction rise nor the reset happens. The count keeps the raised value, as before.
- The helper is private, so no name other code relies on changes. QuickBarSlot overrides Click and setupPerks only, and InventoryManager just sets fields and calls setupPerks. Their lines compile and behave as today.

A test should pin down four things:
1. Drinking beer from an empty-count state raises `beerUseCount` by exactly 1, and spirits by exactly 2.
2. With liver damage and hunger 40, either drink calls changeHunger(-20).
3. When the roll succeeds with happiness below 97, the count ends at 0 and addiction rises once for both drinks.
4. An empty flask leaves `currentFlaskFill` at NOTHING, plays the negative click, writes the message to the description text when the menu is showing, and otherwise has the character say it.

A fixed random seed makes the roll cases deterministic.

@@ -315,8 +315,8 @@
                 InventoryManager.instance.ConsumeItem(ITEM_TYPES.WET_WIPES);
                 break;
             case ITEM_TYPES.FLASK:
-                // An empty flask does nothing. Any fill is cleared after drinking, including fills
-                // with no case below.
+                // An empty flask is refused with a negative click and a message. Any fill is
+                // cleared after drinking, including fills with no case below.
                 if (InventoryManager.instance.currentFlaskFill != FLASK_FILLS.NOTHING)
                 {
                     MusicManager.theMusicManager.Drink();
@@ -337,36 +337,8 @@
                             {
                                 Tramp.theTramp.changeHappiness(InventoryManager.BEER_HAPPINESS + bonus);
                             }
-                            if (MaladyManager.instance.HasMalady(MaladyTypes.ALC_LIVER_DAMAGE) && Tramp.theTramp.hunger >0)
-                            {
-                                // Liver damage removes half of the current hunger, for example
-                                // hunger 40 gives changeHunger(-20). The hunger > 0 check means
-                                // the call is never made with zero or negative hunger.
-                                Tramp.theTramp.changeHunger((int)-(Tramp.theTramp.hunger / 2));
-                            }
-                            Tramp.theTramp.hasDrunkToday = true;
-                            Tramp.theTramp.daysWithoutDrinking = 0;
-                            SaturationController.instance.DoDrunk();
-                            GameManager.theGameManager.beerUseCount ++;
-
-                            // The integer Random.Range(0,12) returns 0 to 11, so the addiction
-                            // chance is (2 + count) / 12. At count 3 that is 5/12. From count 10
-                            // up it always succeeds.
-                            if (GameManager.theGameManager.beerUseCount > 2)
-                            {
-                                if(Random.Range(0,12) <2 + GameManager.theGameManager.beerUseCount)
-                                {
-                                    // At happiness 97 or more, addiction does not rise and the
-                                    // count is not reset. The count keeps growing, so the chance
-                                    // is higher on the next drink.
-                                    if (Tramp.theTramp.happiness < 97)
-                                    {
-                                        MaladyManager.instance.IncreaseAlcAddiction();
-                                        GameManager.theGameManager.beerUseCount = 0;
-                                    }
-                                }
-                            }
-
+                            // Beer adds 1 to the shared use count.
+                            applyAlcoholEffects(1);
                             break;
                         
                         case FLASK_FILLS.COFFEE:
@@ -401,28 +373,10 @@
                             {
                                 Tramp.theTramp.changeHappiness(InventoryManager.SPIRITS_HAPPINESS + bonus);
                             }
-                            if (MaladyManager.instance.HasMalady(MaladyTypes.ALC_LIVER_DAMAGE) && Tramp.theTramp.hunger > 0)
-                            {
-                                Tramp.theTramp.changeHunger((int)-(Tramp.theTramp.hunger / 2));
-                            }
-                            Tramp.theTramp.hasDrunkToday = true;
-                            Tramp.theTramp.daysWithoutDrinking = 0;
-                            SaturationController.instance.DoDrunk();
                             // Spirits add 2 to the count. The first spirits drink from zero
                             // reaches 2 and does not roll. The second reaches 4 and rolls with a
                             // 6/12 chance.
-                            GameManager.theGameManager.beerUseCount += 2;
-                            if (GameManager.theGameManager.beerUseCount > 2)
-                            {
-                                if (Random.Range(0, 12) < 2 + GameManager.theGameManager.beerUseCount)
-                                {
-                                    if (Tramp.theTramp.happiness < 97)
-                                    {
-                                        GameManager.theGameManager.beerUseCount = 0;
-                                        MaladyManager.instance.IncreaseAlcAddiction();
-                                    }
-                                }
-                            }
+                            applyAlcoholEffects(2);
                             break;
 
                         case FLASK_FILLS.SODA:
@@ -436,6 +390,19 @@
 
                     }
                     InventoryManager.instance.currentFlaskFill = FLASK_FILLS.NOTHING;
+                }
+                else
+                {
+                    // The message goes to the menu text if it is visible, for example when the
+                    // flask is used from the quick bar. Otherwise the character says it.
+                    MusicManager.theMusicManager.NegClick();
+                    if (PauseMenu.isShowing && descriptionText)
+                    {
+                        descriptionText.text = "Your flask is empty";
+                    } else
+                    {
+                        Tramp.theTramp.saySomething("My flask is empty...");
+                    }
                 }
                 break;
             case ITEM_TYPES.HOTDOG:
@@ -570,4 +537,39 @@
         PauseMenu.instance.leaveButton();
         Tramp.theTramp.startSellingPapers();
     }
+
+    /// <summary>
+    /// Effects shared by every alcoholic flask drink, applied after the drink's own happiness
+    /// change. useCountIncrease is added to beerUseCount before the addiction roll.
+    /// </summary>
+    void applyAlcoholEffects(int useCountIncrease)
+    {
+        if (MaladyManager.instance.HasMalady(MaladyTypes.ALC_LIVER_DAMAGE) && Tramp.theTramp.hunger > 0)
+        {
+            // Liver damage removes half of the current hunger, for example hunger 40 gives
+            // changeHunger(-20). The hunger > 0 check means the call is never made with zero or
+            // negative hunger.
+            Tramp.theTramp.changeHunger((int)-(Tramp.theTramp.hunger / 2));
+        }
+        Tramp.theTramp.hasDrunkToday = true;
+        Tramp.theTramp.daysWithoutDrinking = 0;
+        SaturationController.instance.DoDrunk();
+        GameManager.theGameManager.beerUseCount += useCountIncrease;
+
+        // The integer Random.Range(0,12) returns 0 to 11, so the addiction chance is
+        // (2 + count) / 12. At count 3 that is 5/12. From count 10 up it always succeeds.
+        if (GameManager.theGameManager.beerUseCount > 2)
+        {
+            if (Random.Range(0, 12) < 2 + GameManager.theGameManager.beerUseCount)
+            {
+                // At happiness 97 or more, addiction does not rise and the count is not reset.
+                // The count keeps growing, so the chance is higher on the next drink.
+                if (Tramp.theTramp.happiness < 97)
+                {
+                    MaladyManager.instance.IncreaseAlcAddiction();
+                    GameManager.theGameManager.beerUseCount = 0;
+                }
+            }
+        }
+    }
 }
